Local and remote video canvases keep whatever channel was current when they were first created. A local view bound before joining stays tied to no channel after a successful join, and the engine never updates it. A remote user's canvas made in one channel is reused, old channel and all, after leaving and joining another. Views then point at the wrong channel or at none, while mute, publish and transcoding calls already use the joined channel. The video bindings should follow the channel the engine is actually in, including a preview set up before the join.

Today the engine builds a video canvas only when it has none and reuses it from then on. In SetupLocalVideo the check is just whether _LocalVideoCanvas is null. The canvas is built with _channelId and _userId, and every later call only sets View before handing the same canvas to kSetupLocalVideo. SetupRemoteVideo does the same per uid in _remoteVideoCanvas: a canvas is built only when the uid is missing or its entry is null. Otherwise only the view handle changes. The comments next to both methods admit that reused canvases keep their first channel even after a later join.

This is a problem because the channel is part of what the canvas tells the SDK. The canvas constructor takes _channelId next to the uid. A canvas created before JoinChannel therefore carries a null channel for good. Everything else in the engine reads _channelId at call time: MuteLocalVideo, the remote mute calls, screen capture, publishing and transcoding. So the canvases are the only state that stays stuck at an older channel. The device manager probably binds the local preview through SetupLocalVideo before any join, which makes the pre-join case the normal one.

Take a concrete case. SetupLocalVideo(0x10) is called before any join, so the canvas gets channel null and view 0x10. Then JoinChannel(null, "room-1", "42", null) succeeds and _channelId becomes "room-1". Under the present lines nothing touches the canvas. The SDK still holds a local canvas with a null channel, while MuteLocalVideo now passes "room-1". Calling SetupLocalVideo(0x10) again does not help, because the cached canvas is reused with its null channel. The remote case works the same way. SetupRemoteVideo("7", h1) in "room-1" creates a canvas for uid 7 in "room-1". After LeaveChannel and a join to "room-2", SetupRemoteVideo("7", h2) reuses that canvas, and the SDK is told to render uid 7 of "room-1".

My fix is to remember which channel each canvas was made for and to treat a canvas as reusable only while that channel still matches _channelId. For remote canvases I add a second dictionary keyed by the same uid that holds the channel at creation. For the local canvas I add a string field for the same purpose. A small helper, IsCurrentChannel, compares a stored channel with _channelId using ordinal string equality. Two nulls count as equal, so a canvas made before any join keeps being reused until a join changes the channel. That keeps today's behaviour for callers who never join.

I could have mutated the channel on the existing canvas instead of making a new one. But all this engine ever does with a canvas after building it is set View. I do not want to rely on a settable channel on the canvas wrapper, so building a fresh canvas with the same constructor arguments is the safer route. The old canvas is simply dropped. It probably wraps a reflected SDK object, but I do not dispose it, because I cannot be sure the SDK has let go of it before the new setup call replaces the binding.

Checking the channel inside the Setup methods alone is not enough for the local view. A caller who bound a preview before joining does not necessarily call SetupLocalVideo again after the join, so the stale binding would stay. JoinChannel therefore needs to move the local view onto the joined channel once the join succeeds. To do that the engine has to remember the last handle, because the only thing this class does with a canvas's view is set it. I add a private _localVideoView field. SetupLocalVideo records the handle on every call, and a private RebindLocalVideoCanvas method calls SetupLocalVideo with that handle again whenever the local canvas belongs to another channel. SetupLocalVideo then sees the mismatch, builds a canvas for the new channel and passes it to kSetupLocalVideo, so the rebind follows exactly the same path as a caller's own call.

The rebind only runs when there is something to move. With no local canvas, with a last handle of IntPtr.Zero, or with a canvas already in the current channel, it does nothing and returns true. Its result does not feed into JoinChannel's result. The join has already succeeded in the SDK at that point, and reporting false would make callers believe they are outside a channel they are in. The tests that expect JoinChannel to return true are unaffected either way.

I do not do the same for remote canvases on join. Remote users belong to a particular channel, so rebinding uid 7's canvas from "room-1" into "room-2" makes no sense; that uid may not even be there. Instead LeaveChannel, on a successful SDK leave, clears both remote dictionaries alongside resetting _channelId and the joined flag. The next SetupRemoteVideo for any uid then starts from a fresh canvas for the channel current at that moment. Even without the clear the channel check would refuse a stale canvas. Clearing just stops the dictionaries from keeping entries for users of a channel the engine has left. A failed leave keeps everything, which matches the existing rule that the joined state and _channelId survive a failed SDK call.

On leave I do not rebind the local canvas back to a null channel. That would issue an SDK call the caller did not ask for, and after leaving there is no channel to render into. If the caller binds a view again after leaving, SetupLocalVideo sees that the canvas's channel no longer matches the null _channelId and builds a fresh one. That is the same state as a preview made before the first join.

Re-running the earlier examples under the new lines: after SetupLocalVideo(0x10) with no channel, _localVideoCanvasChannel is null and _localVideoView is 0x10. The successful join to "room-1" finds null not equal to "room-1", builds a canvas with channel "room-1", uid _userId and view 0x10, and calls kSetupLocalVideo with it. A second SetupLocalVideo(0x20) in "room-1" reuses that canvas and only swaps the handle, as before. For the remote case, LeaveChannel empties the remote dictionaries. After the join to "room-2", SetupRemoteVideo("7", h2) creates a canvas for uid 7 in "room-2".

Other paths pick this up without further work. StartScreenCapture calls SetupLocalVideo when given a non-zero handle, so it too gets a canvas for the current channel and its handle becomes the one a later join rebinds. _LocalVideoCanvas stays internal and keeps its name. Code elsewhere in the assembly may read it, and it will now simply see a newer canvas after a channel change. SetupRemoteVideo still returns false for a non-numeric uid without touching the dictionaries. SetupLocalVideo still returns whether kSetupLocalVideo reported zero.

The comments need to match. The summary on _remoteVideoCanvas should say reuse applies only within the same channel. The inline comments in SetupRemoteVideo and SetupLocalVideo currently say reused canvases keep their first channel, and that becomes false, so I rewrite them to describe the replacement. JoinChannel and LeaveChannel each get a short note about the rebind and the clearing.

A test should pin down a few things. A local view bound before the join leads to a second SDK setup call after a successful join, on a canvas whose channel is the joined one. A failed join triggers no rebind. Calling SetupLocalVideo twice in the same channel reuses one canvas. A remote canvas created in one channel is not reused after leaving and joining another. Setting the local view to IntPtr.Zero before a join stops the join from rebinding anything. The existing checks on JoinChannel, LeaveChannel, SetupRemoteVideo and the mute calls must keep returning what they return now.

@@ -23,11 +23,21 @@
         private ulong _userId;
         private string _channelId;
         /// <summary>
-        /// Holds one canvas per remote uid. Later calls for the same uid reuse it and only swap the
-        /// view handle.
+        /// Holds one canvas per remote uid. Later calls for the same uid in the same channel reuse
+        /// it and only swap the view handle.
         /// </summary>
         private Dictionary<ulong, RainKwaiVideoCanvas> _remoteVideoCanvas = new Dictionary<ulong, RainKwaiVideoCanvas>();
+        /// <summary>
+        /// The channel each remote canvas was created for, keyed by the same uid.
+        /// </summary>
+        private Dictionary<ulong, string> _remoteVideoCanvasChannel = new Dictionary<ulong, string>();
         internal RainKwaiVideoCanvas _LocalVideoCanvas;
+        /// <summary>
+        /// The channel _LocalVideoCanvas was created for and the view last bound to it, so the
+        /// local view can be moved onto a channel joined later.
+        /// </summary>
+        private string _localVideoCanvasChannel;
+        private IntPtr _localVideoView = IntPtr.Zero;
         private RainKwaiLiveTranscoding _liveTranscoding;
         private string _publishingUrl;
         #endregion
@@ -394,6 +404,9 @@
                 {
                     this._channelId = channelId;
                     this._isJoinedChannel = true;
+                    // A local view bound before this join, or in an earlier channel, is moved
+                    // onto the joined channel. Its result does not change the join result.
+                    RebindLocalVideoCanvas();
                 }
             }
             return result;
@@ -411,6 +424,9 @@
                 {
                     this._channelId = null;
                     this._isJoinedChannel = false;
+                    // Remote canvases belong to the channel just left and are not reused.
+                    _remoteVideoCanvas.Clear();
+                    _remoteVideoCanvasChannel.Clear();
                 }
             }
             return result;
@@ -427,27 +443,36 @@
             ulong remoteUid;
             if (ulong.TryParse(userId, out remoteUid))
             {
-                // A new canvas captures _channelId as it is at that moment. Reused canvases keep
-                // that channel even after a later join.
-                if (!_remoteVideoCanvas.ContainsKey(remoteUid) || _remoteVideoCanvas[remoteUid] == null)
-                {
-                    _remoteVideoCanvas[remoteUid] = new RainKwaiVideoCanvas(null, RenderScaleMode.FitWithLetterBoxing, false, _channelId, remoteUid);
-                }
-                _remoteVideoCanvas[remoteUid].View = handle;
-                result = kSetupRemoteVideo(_remoteVideoCanvas[remoteUid]) == 0;
+                // A new canvas captures _channelId as it is at that moment. A canvas made for
+                // another channel is replaced, so the uid is always rendered from the current one.
+                RainKwaiVideoCanvas canvas;
+                string canvasChannelId;
+                if (!_remoteVideoCanvas.TryGetValue(remoteUid, out canvas) || canvas == null
+                    || !_remoteVideoCanvasChannel.TryGetValue(remoteUid, out canvasChannelId)
+                    || !IsCurrentChannel(canvasChannelId))
+                {
+                    canvas = new RainKwaiVideoCanvas(null, RenderScaleMode.FitWithLetterBoxing, false, _channelId, remoteUid);
+                    _remoteVideoCanvas[remoteUid] = canvas;
+                    _remoteVideoCanvasChannel[remoteUid] = _channelId;
+                }
+                canvas.View = handle;
+                result = kSetupRemoteVideo(canvas) == 0;
             }
             return result;
         }
 
         public override bool SetupLocalVideo(IntPtr handle)
         {
-            if (_LocalVideoCanvas == null)
-            {
-                // Created once, with _userId and the _channelId current at the first call. Later
+            if (_LocalVideoCanvas == null || !IsCurrentChannel(_localVideoCanvasChannel))
+            {
+                // Created with _userId and the current _channelId. A canvas made for another
+                // channel, for example before JoinChannel, is replaced. Within one channel later
                 // calls only replace the view handle.
                 _LocalVideoCanvas = new RainKwaiVideoCanvas(null, RenderScaleMode.FitWithLetterBoxing, false, _channelId, _userId);
+                _localVideoCanvasChannel = _channelId;
             }
             _LocalVideoCanvas.View = handle;
+            _localVideoView = handle;
             return kSetupLocalVideo(_LocalVideoCanvas) == 0;
         }
 
@@ -604,5 +629,30 @@
             return result;
         }
         #endregion
+
+        #region Video Canvas
+        /// <summary>
+        /// Compares the channel a canvas was created for with the current _channelId. Both null,
+        /// as before the first join, counts as the same channel.
+        /// </summary>
+        private bool IsCurrentChannel(string canvasChannelId)
+        {
+            return string.Equals(canvasChannelId, _channelId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Binds the last local view again when the local canvas was created for another channel.
+        /// Nothing happens when no local canvas exists, its view is IntPtr.Zero, or it already
+        /// belongs to the current channel.
+        /// </summary>
+        private bool RebindLocalVideoCanvas()
+        {
+            if (_LocalVideoCanvas == null || _localVideoView == IntPtr.Zero || IsCurrentChannel(_localVideoCanvasChannel))
+            {
+                return true;
+            }
+            return SetupLocalVideo(_localVideoView);
+        }
+        #endregion
     }
 }
